The health-records screen lists a patient's documents only in the order the view model supplies them, so finding the latest or the earliest report in a long list means reading every treatment date. Let the user tap a line above the rows to step between the supplied order, newest treatment first and oldest treatment first, and have that line say which order is in use. The supplied order stays the default, and records without a treatment date come last in both date orders. The line appears only when there are at least two records, and the choice survives the screen being recreated.

The screen hands the view model's PatientHealthRecordList straight to the adapter. The adapter's constructor assigns patientDocumentList from _viewModel.PatientHealthRecordList and does nothing further to it, so the rows follow whatever sequence the list arrives in. Nothing in the fragment offers another sequence. For two or three documents that hardly matters, but for a patient with years of imaging or lab work it turns a simple question, which report is the most recent, into a scan of the whole list.

The treatment date is the natural key. EpisodeDocument already carries TreatmentDate as a nullable date, and a reader of imaging and lab reports probably thinks in terms of when the treatment took place. I leave the accident date alone: several documents probably share one accident, so ordering on it would separate few of them. Two directions plus the supplied order give three states, which is few enough to step through with a single tap.

The default has to remain the supplied order. The service or the view model may already sort in a way somebody relies on, and I have no grounds for overriding that. So the field starts as AsReceived, and for that value the sorting helper returns the very list it was given. A user who never touches the control gets the rows in the same sequence as today; the visible difference is the extra line above them.

For the control itself I consider the epiosde_filter button first, since the fragment already holds a reference to it. It belongs to the activity's layout, and this screen deliberately deals with it as a piece of shared chrome, so giving it a second meaning here invites trouble. A dialog is another option, but it costs an extra step for three choices. A TextView placed as a header of the ListView stays inside this fragment, needs no layout resource, and can state the current order in words.

A ListView header has one trap that matters here. When a header view is registered, assigning a null adapter does not leave the list blank, because the platform wraps the null adapter and still draws the header. The empty branch currently relies on setting the adapter to null to clear everything. I therefore take the header off before that assignment, so the "no records" text does not share the screen with an offer to reorder nothing.

The second trap concerns timing. Older Android versions refuse a header once a plain adapter is in place, and that can happen when the list grows from one record to two while the screen is open. Clearing the adapter just before adding the header avoids it, and costs nothing because the bind assigns a fresh adapter immediately afterwards. The header is added only when HeaderViewsCount is zero, so repeated binds never stack a second copy.

With a single record there is nothing to order, so the line stays away below two records. The same helper deals with both directions: a count of 0 or 1 removes the header, and a count of 2 or more updates its text and makes sure it is present. Removing a header that was never added is harmless on a ListView, which means the empty branch can call the helper without checking first.

Undated records need a decision. A nullable date sorts null as the smallest value, so a bare ascending sort would put the undated documents at the top of the oldest-first view, ahead of everything useful. I sort first on whether the date is missing and then on the date itself, which places them last in both directions. LINQ ordering is stable, so records with equal dates, and the undated ones among themselves, keep the sequence in which they were supplied.

Take three records supplied with the treatment dates 5 March 2021, none, and 10 June 2021. Under the present constructor the adapter holds them in exactly that sequence. With the new one, AsReceived gives the same three in the same places. NewestTreatmentFirst gives June, March, undated, and OldestTreatmentFirst gives March, June, undated. A fourth tap position does not exist: the third tap returns to the supplied order.

The sort belongs in the adapter's constructor rather than in the view model's property. Sorting the list in place would destroy the supplied order and leave no way back to it, and assigning a sorted list to the property would fire the very subscription that triggers a bind. ToList produces a separate list, so the view model's copy is untouched. The new constructor parameter is optional and defaults to AsReceived, so any other code that builds this adapter with three arguments still compiles and gets the same rows.

Since the adapter settles its order when it is created, a tap can simply change the field and call BindPatientRecordsList, which already builds a new adapter each time. That also returns the list to the top, which is what someone asking for the newest report wants to see. The existing comment explains the rebuild by the captured list reference alone. That is no longer the full reason, so I reword it to cover the order too, along with the adapter's summary and the overview at the head of the file.

The choice lives in a fragment field, so it survives as long as the fragment instance does, including a trip through the back stack where only the view is rebuilt. A recreated activity brings a new instance, so I also write the value in OnSaveInstanceState and read it back in OnViewCreated. When there is no saved state the field is left as it stands, so returning from the back stack does not reset it. The TextView is made afresh in OnViewCreated, because it must not outlive the view hierarchy that hosted it.

Opening a report must still match the tapped row after reordering. The constructor stores the ordered list in the same patientDocumentList field the rows are drawn from, so a row and its file name should both come from the same element. It is probably enough that the cell drawing reads its record from that field by position, but I want to check it by hand in a date order, since showing the wrong patient document would be far worse than having no ordering at all.

Tests should pin the ordering of dated, undated and equally dated records in all three states, and confirm that the view model's list keeps its own sequence afterwards. On a device I would check that the line is absent with zero and one record, appears once with two, disappears when the list empties, and reads the same order after rotation. A list that grows from one record to two while open is worth a run on the oldest supported Android version, because that is where the header restriction applies.

@@ -2,7 +2,8 @@
  * Shows a patient's health-record documents for one document type and lets the user open each one
  * as a PDF. On resume the fragment finds the list and empty-state views in the host activity and
  * subscribes weakly to the view model's PatientHealthRecordList. Each time that property changes
- * it builds a new PatientRecordListCustomAdapter. The adapter draws one cell per EpisodeDocument.
+ * or the user taps the order line above the rows, it builds a new PatientRecordListCustomAdapter.
+ * The adapter draws one cell per EpisodeDocument, in the chosen order.
  * A tap on a cell's view button fetches the file through the view model off the UI thread and
  * shows it in a PdfFragment dialog. The click handler and OnDestroyView share the static
  * Common.IsPdfDocumentLoaded flag, which stops document loads from overlapping.
@@ -49,6 +50,23 @@
         public ListView PatientRecordsList;
         private TextView NoRecordsFoundText;
         private AppCompatImageButton epiosde_filter;
+        private const string SortOrderKey = "patient_records_sort_order";
+        /// <summary>
+        /// Line above the rows that names the current order and changes it on a tap;
+        /// OnViewCreated makes a new one for each view.
+        /// </summary>
+        private TextView SortOrderText;
+        private RecordSortOrder _sortOrder = RecordSortOrder.AsReceived;
+
+        /// <summary>
+        /// Orders the records can be listed in; AsReceived keeps the view model's own order.
+        /// </summary>
+        public enum RecordSortOrder
+        {
+            AsReceived,
+            NewestTreatmentFirst,
+            OldestTreatmentFirst
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) 
         {
@@ -76,6 +94,17 @@
                 (Activity as MainActivity).SetCustomTitle("Imaging");
             else
                 (Activity as MainActivity).SetCustomTitle("Labs");
+
+            // Without saved state the field keeps its value, so a return from the back stack does
+            // not reset the order.
+            if (savedInstanceState != null)
+                _sortOrder = (RecordSortOrder)savedInstanceState.GetInt(SortOrderKey, (int)_sortOrder);
+
+            SortOrderText = new TextView(_thisActivity);
+            int padding = (int)(12 * Resources.DisplayMetrics.Density);
+            SortOrderText.SetPadding(padding, padding, padding, padding);
+            SortOrderText.Gravity = GravityFlags.End;
+            SortOrderText.Click += SortOrderText_Click;
         }
 
         public override void OnResume()
@@ -107,17 +136,64 @@
             if (ViewModel.PatientHealthRecordList != null && ViewModel.PatientHealthRecordList.Count > 0)
             {
                 NoRecordsFoundText.Visibility = ViewStates.Gone;
-                // Each rebind builds a new adapter because the adapter captures the list reference
-                // when it is created; keeping the old adapter would keep showing the previous
-                // list.
-                RecordsListAdapter = new PatientRecordListCustomAdapter(_thisActivity, (IMvxAndroidBindingContext)BindingContext, ViewModel);
+                UpdateSortHeader(ViewModel.PatientHealthRecordList.Count);
+                // Each rebind builds a new adapter because the adapter settles its rows and their
+                // order when it is created; keeping the old adapter would keep showing the
+                // previous list or order.
+                RecordsListAdapter = new PatientRecordListCustomAdapter(_thisActivity, (IMvxAndroidBindingContext)BindingContext, ViewModel, _sortOrder);
                 PatientRecordsList.Adapter = RecordsListAdapter;
             }
             else
             {
+                // The header goes first, because a ListView draws its headers even when the
+                // adapter is null.
+                UpdateSortHeader(0);
                 PatientRecordsList.Adapter = null;
                 NoRecordsFoundText.Visibility = ViewStates.Visible;
             }           
+        }
+
+        private void UpdateSortHeader(int recordCount)
+        {
+            // Fewer than two records leave nothing to order.
+            if (recordCount < 2)
+            {
+                PatientRecordsList.RemoveHeaderView(SortOrderText);
+                return;
+            }
+
+            string orderName = "As received";
+            if (_sortOrder == RecordSortOrder.NewestTreatmentFirst)
+                orderName = "Newest treatment first";
+            else if (_sortOrder == RecordSortOrder.OldestTreatmentFirst)
+                orderName = "Oldest treatment first";
+            SortOrderText.Text = "Order : " + orderName + " (tap to change)";
+
+            if (PatientRecordsList.HeaderViewsCount == 0)
+            {
+                // Older Android versions reject a new header while a plain adapter is set; the
+                // caller assigns the next adapter right after this.
+                PatientRecordsList.Adapter = null;
+                PatientRecordsList.AddHeaderView(SortOrderText, null, false);
+            }
+        }
+
+        private void SortOrderText_Click(object sender, EventArgs eventArgs)
+        {
+            // Each tap moves one step on, and the third tap returns to the received order.
+            if (_sortOrder == RecordSortOrder.AsReceived)
+                _sortOrder = RecordSortOrder.NewestTreatmentFirst;
+            else if (_sortOrder == RecordSortOrder.NewestTreatmentFirst)
+                _sortOrder = RecordSortOrder.OldestTreatmentFirst;
+            else
+                _sortOrder = RecordSortOrder.AsReceived;
+            BindPatientRecordsList();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortOrderKey, (int)_sortOrder);
         }
 
         public override void OnDestroyView()
@@ -132,7 +208,8 @@
         }
 
         /// <summary>
-        /// Adapter over the EpisodeDocument list the view model held when the adapter was created;
+        /// Adapter over the EpisodeDocument list the view model held when the adapter was created,
+        /// in the order passed to the constructor;
         /// GetItemId and GetItem both report the row position.
         /// </summary>
         public class PatientRecordListCustomAdapter : BaseAdapter
@@ -141,13 +218,25 @@
             private readonly LayoutInflater inflater;
             Context acontext;
             private List<EpisodeDocument> patientDocumentList;
-            public PatientRecordListCustomAdapter(Context context, IMvxAndroidBindingContext bindingContext, PatientHealthRecordDetailViewModel ViewModel)
+            public PatientRecordListCustomAdapter(Context context, IMvxAndroidBindingContext bindingContext, PatientHealthRecordDetailViewModel ViewModel, RecordSortOrder sortOrder = RecordSortOrder.AsReceived)
 
             {
                 inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 _viewModel = ViewModel;
                 acontext = context;
-                patientDocumentList = _viewModel.PatientHealthRecordList;
+                patientDocumentList = SortDocuments(_viewModel.PatientHealthRecordList, sortOrder);
+            }
+
+            private static List<EpisodeDocument> SortDocuments(List<EpisodeDocument> documents, RecordSortOrder sortOrder)
+            {
+                if (documents == null || sortOrder == RecordSortOrder.AsReceived) return documents;
+
+                // Records without a treatment date go last in both directions. The result is a new
+                // list, so the view model's list keeps its own order.
+                var datedFirst = documents.OrderBy(document => document.TreatmentDate == null);
+                if (sortOrder == RecordSortOrder.NewestTreatmentFirst)
+                    return datedFirst.ThenByDescending(document => document.TreatmentDate).ToList();
+                return datedFirst.ThenBy(document => document.TreatmentDate).ToList();
             }
 
             public override int Count
